Calling AddRallaLioMacOSPlatform more than once on the same service collection registers every macOS service again. Anything that enumerates an interface then gets duplicates, and a replacement that the host registered after the first call is silently overridden by the macOS default. A repeated call on the same collection should have no effect, so that each default is registered once and later overrides stay in force. The first call must behave as it does today, including taking precedence over registrations made before it.

AddRallaLioMacOSPlatform goes straight into a chain of AddSingleton calls and never looks at what the collection already holds. AddSingleton always appends a descriptor, even when one for the same service type exists. A second call on the same collection therefore appends a second descriptor for each interface. This can easily happen when two composition helpers each make sure that the platform layer is present, although I only infer that such callers could exist.

The container resolves a single service from the last matching descriptor and an enumeration from all of them, so the damage takes two forms. After two calls, GetServices<IExternalBrowserService>() yields two separate MacOSExternalBrowserService objects, because each descriptor names an implementation type and so gets its own instance. GetServices<IPlatformCapabilities>() yields the same PlatformCapabilities.MacOS object twice. With the new lines, both enumerations contain one element, provided nobody else registers those interfaces.

The second form is harder to notice. Suppose a host calls the method, registers its own IExternalBrowserService, and then some other setup code calls the method again. Today GetRequiredService<IExternalBrowserService>() returns MacOSExternalBrowserService, because the second call put the default behind the host's descriptor. With the new lines the second call returns early, the host's descriptor stays last, and the host's object is what comes back.

The obvious alternative is to switch the chain to TryAddSingleton. That also prevents duplicates, but it changes the first call: a registration made before it would win, whereas today the macOS default is appended behind it and wins. I want to leave that precedence alone, so the decision has to cover the whole method and not each interface. The first call still appends everything in the present order, and only repeats are skipped.

For detection I could look for one of the concrete types, such as MacOSAudioCaptureService, which the header comment already describes as a shared registration. However, a caller may register that type on its own before calling this method, and then the entire platform layer would be skipped by mistake. A private nested marker type avoids this, because no code outside this class can name it. I register it as an instance at the head of the chain, so the container never has to construct it. The cost is one additional descriptor in the collection, which only code that counts or lists descriptors would notice.

Because the marker lives in the collection itself, the check follows the collection's contents. A different collection starts without the marker and gets the full set, and a collection that has been cleared can be populated again. One consequence is deliberate: if a caller removes a single default and calls the method again, that default no longer comes back. There is also the null case to keep intact. AddSingleton throws ArgumentNullException for a null collection, while enumerating null would throw NullReferenceException, so I check the argument before the search. That check needs the System namespace, which I import explicitly. The header comment also has to state the once-per-collection rule, since callers can now rely on it.

A test should call the method twice and assert that the descriptor count after the second call equals the count after the first, and that the same collection is returned. A second test should register a fake IExternalBrowserService between two calls and expect the fake to be resolved. A third should register the fake before the only call and check that the last descriptor for that interface is still the macOS default, which pins the precedence that TryAddSingleton would have changed. All three can inspect descriptors or resolve only the fake, so they probably need no macOS machine.

@@ -5,7 +5,10 @@
  * MacOSAudioCaptureService backs audio capture, input devices and output devices.
  * UnavailableMacOSServices backs window privacy, cursor, task switcher, activation and cursor
  * privacy. The remaining interfaces each get their own dedicated macOS class.
+ * Registration happens once per collection. A repeated call changes nothing, so overrides that
+ * were added after the first call stay in effect.
  */
+using System;
 using RallaLio.Platform.Abstractions;
 using RallaLio.Platform.MacOS.Authentication;
 using RallaLio.Platform.MacOS.AudioCapture;
@@ -22,12 +25,23 @@
 {
     public static IServiceCollection AddRallaLioMacOSPlatform(this IServiceCollection services)
     {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // AddSingleton always appends. A second pass would duplicate every service in
+        // enumerations and put the defaults behind, and so ahead in precedence of, any override
+        // registered since the first pass.
+        if (IsAlreadyRegistered(services))
+        {
+            return services;
+        }
+
         // The factory lambdas resolve the concrete type instead of naming it as the
         // implementation, because each AddSingleton with an implementation type creates a separate
         // instance. The concrete registrations of MacOSAudioCaptureService and
         // UnavailableMacOSServices must stay in the collection, or GetRequiredService throws on
         // first resolution.
-        return services.AddSingleton<IPlatformInformationService, MacOSPlatformInformationService>()
+        return services.AddSingleton(new MacOSPlatformRegistration())
+            .AddSingleton<IPlatformInformationService, MacOSPlatformInformationService>()
             .AddSingleton<IPlatformCapabilities>(PlatformCapabilities.MacOS)
             .AddSingleton<ISecureStorageService, MacOSKeychainStorageService>()
             .AddSingleton<IExternalBrowserService, MacOSExternalBrowserService>()
@@ -57,4 +71,23 @@
             .AddSingleton<IAppInstallerTrustVerifier, MacOSAppInstallerTrustVerifier>()
             .AddSingleton<IAppInstallerLauncher, MacOSAppInstallerLauncher>();
     }
+
+    private static bool IsAlreadyRegistered(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(MacOSPlatformRegistration))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Marks a collection that already holds the macOS services. It is private so that no other
+    // registration can be mistaken for it, unlike the concrete service types.
+    private sealed class MacOSPlatformRegistration
+    {
+    }
 }
